Task assemblies are only found if they sit directly in the application's base directory. That forces every task DLL to be copied next to the scheduler binaries, and keeping tasks in a separate folder is impossible. Allow one or more extra folders, listed in the SCHEDULE_TASK_PATHS environment variable, to be scanned as well. With the variable unset, behaviour stays exactly as it is today.

Today `GetTask` builds its candidate list from one place only. It calls `Directory.GetFiles(path, "*.dll")` on `AppDomain.CurrentDomain.BaseDirectory`, and then runs the two passes over that list: a reflection-only inspection, then a real `LoadFrom` plus instantiation. A deployment that wants task assemblies in their own folder, such as a plugins directory dropped next to the service or a shared location outside it, cannot do that. The tasks simply never appear, and `GetInstance` throws "Unable to return a task instance". The rest of the scan is not tied to the base directory. The fallback that resolves referenced assemblies already uses `Path.GetDirectoryName(fileName)`, so a DLL from another folder finds its siblings there in the same way.

I want to move file discovery into a small helper that returns every `*.dll` from an ordered list of directories. The base directory always comes first. After it come the entries of an environment variable, `SCHEDULE_TASK_PATHS`, split on `Path.PathSeparator` as PATH-like variables are. I choose an environment variable over an app.config setting because the file touches no configuration API so far, and the variable needs no new reference. I considered switching to `SearchOption.AllDirectories`. It would sweep in runtime and satellite folders and silently change what is loaded in existing deployments, so an explicit opt-in list is safer.

Relative entries are combined with the base directory, while rooted entries pass through `Path.Combine` unchanged. Each entry is trimmed and made full with `Path.GetFullPath`, and trailing separators are stripped so that "C:\app\" and "C:\app" compare equal. Duplicates, compared case-insensitively, are skipped, so no assembly is instantiated twice. Directories that do not exist are ignored rather than thrown on, which keeps a stale variable from breaking every lookup. An entry that is only whitespace resolves to the base directory and drops out as a duplicate. Order matters because, as the comment notes, with duplicate codes the first loaded wins. Keeping the base directory first means a task shipped with the service still beats a same-coded task from an extra folder. The comment about a miss rescanning "the directory" becomes false and has to say directories. Callers that register `TaskProcessFactory.GetInstance` as the `ITaskProcess` factory see no difference in signature.

Take two examples. With the variable unset, the helper yields only the files of the base directory, the same list the current code produces, so lookups behave identically. With the variable set to "plugins;D:\tasks" on Windows, the scan covers the base directory, then base\plugins, then D:\tasks, each only if it exists. A code defined only in D:\tasks now resolves instead of throwing.

A test should pin down several things. An unset variable scans only the base directory. A relative entry resolves against the base directory. A missing directory is skipped without an exception. The base directory listed again in the variable does not double the instances. When two folders define the same code, the base directory's task is the one returned.

@@ -10,6 +10,30 @@
     {
         private static readonly object ThisLock = new object();
         private static List<ITaskProcess> taskInstances = null;
+
+        // Extra directories scanned for task assemblies after the base directory, separated by
+        // Path.PathSeparator. Relative entries are resolved against the base directory.
+        private const string TaskPathsVariable = "SCHEDULE_TASK_PATHS";
+
+        private static IEnumerable<string> GetCandidateFiles()
+        {
+            string basePath = AppDomain.CurrentDomain.BaseDirectory;
+            List<string> directories = new List<string> { basePath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) };
+            string extraPaths = Environment.GetEnvironmentVariable(TaskPathsVariable);
+            if (!string.IsNullOrWhiteSpace(extraPaths))
+            {
+                foreach (string extraPath in extraPaths.Split(new[] { Path.PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string directory = Path.GetFullPath(Path.Combine(basePath, extraPath.Trim()))
+                        .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+                    if (Directory.Exists(directory) && !directories.Contains(directory, StringComparer.OrdinalIgnoreCase))
+                    {
+                        directories.Add(directory);
+                    }
+                }
+            }
+            return directories.SelectMany(directory => Directory.GetFiles(directory, "*.dll"));
+        }
 
         public static ITaskProcess GetInstance(string code)
         {
@@ -33,13 +57,11 @@
                 }
 
                 // A miss discards the cache and rebuilds it, so every unknown code rescans the
-                // directory and creates fresh instances of every task.
+                // directories and creates fresh instances of every task.
                 taskInstances = new List<ITaskProcess>();
                 Type taskProcessType = typeof(ITaskProcess);
-                string path = AppDomain.CurrentDomain.BaseDirectory;
                 List<string> taskProcessDLLPaths = new List<string>();
-                string[] fileNames = Directory.GetFiles(path, "*.dll");
-                foreach (string fileName in fileNames)
+                foreach (string fileName in GetCandidateFiles())
                 {
                     try
                     {
